Habits marked as mutually exclusive in the habit config can still end up on the same role. Whether a conflict is respected depends on which habit the role holds first. If only one habit of a pair names the other in habit_mutex, holding the unnamed side does not block the one that names it. Make the exclusion hold in both directions, for the normal new habit draw and for the random good habit draw. A role with conflicting habits may then have fewer candidates, or none. Conflicting pairs that roles already hold stay as they are.

Both draws build two dictionaries: dic with the ids the role holds, and dic2 with the ids that may not be drawn. While looping over habitConfigList.Values, the present code reads habit_mutex only inside the dic.ContainsKey(habit_id) branch. So the only conflict lists ever consulted are those of habits the role already has. The list of a habit that is still a candidate is never opened, even when it names something the role holds.

That makes the exclusion depend on how each pair is entered in the table. If both rows name each other, the existing check is enough. If only one does, the rule works in one order of acquisition and fails in the other. Nothing in these lines checks that the table is symmetric, and I can't tell from the code whether every pair is. The comment above the block says that mutually exclusive habits cannot be produced, with no condition on order, so I take the two-way reading as the intended one.

A concrete case: habit 5 has habit_mutex "9" and habit 9 has "0". A role holding 5 goes through the owned branch for row 5, which puts 5 and then 9 into dic2, so 9 cannot be drawn. A role holding 9 gets only 9 into dic2, because its own list is "0" and row 5 never enters the branch. As far as the mutex rule goes, 5 remains a candidate and the role can end up with both.

With the new logic, the first role still ends with 5 and 9 excluded. For the second role, row 5 is now examined although it is not owned: its list contains 9, 9 is in the owned set, and so 5 itself goes into dic2. Row 9 still contributes nothing beyond its own id. Both orders now give the same exclusions, which is the whole point.

One option is to fix the table by adding the missing back references. That repairs today's rows, but leaves every later row dependent on somebody remembering to write the pair twice. Another is to check the drawn habit after the weighted pick and throw it away on a conflict. That would waste the draw and distort the odds, since a forbidden habit would still take up weight. Excluding it beforehand fits how dic2 is already used.

The same mutex block stands in createNewHabit and randomOneGoodHabitId, so adding the reverse test inline would mean writing it twice and keeping the copies in step. I prefer one private helper, excludeMutexHabits, which takes the config row, the owned ids and the excluded ids. It returns early for an empty or "0" list, then handles the owned row as before and the unowned row in the new direction. The branch that excludes the held habit itself stays in each loop, and its comment now speaks only of held habits.

The call has to sit outside the owned branch, otherwise unowned rows would still be skipped. In createNewHabit I put it just before the checkSpecialCondition step, so that step keeps skipping anything already excluded. Since checkSpecialCondition simply returns true, asking it about fewer habits changes no outcome. In randomOneGoodHabitId the call comes before the filter for type 2 habits, and that filter only adds ids not yet present, so the order there does no harm.

Repeated ids need some care because Dictionary.Add throws on a key that is already there. Every Add in the helper is guarded by ContainsKey on the excluded set, so a list that names two held habits excludes the candidate once. An unowned habit that names itself is unaffected, as it is not in the owned set. One difference is that splitStringToList now runs on the lists of unowned habits too, so a malformed entry would surface earlier. It is the same field in the same format, so I accept that.

Callers will notice that some draws have fewer options. Player and NegotiateManage both give new roles their habits through initRoleHabit, which probably uses the same draw, so a starting pair can no longer conflict in this way. If every remaining candidate conflicts, the draw probably ends with no habit. UI_StaffSkill passes the result of randomOneGoodHabitId on to getHabitName, so it is worth checking that it copes with an empty result. I leave conflicting pairs already held alone, since stripping habits from existing roles would be a different decision.

A test should use a one-sided pair and run it in both orders, through both draws, asserting that the second habit never appears. A symmetric pair should behave as it does now, and a row with "0" should exclude nothing. I would also include a candidate whose list names two held habits, to pin down that the guarded insert does not throw. The two habits in the one-sided pair should both be good ones for randomOneGoodHabitId, because otherwise the type filter would hide the result.

@@ -1,7 +1,8 @@
 /*
  * Loads the habit config table and manages the habits in each role's habitList. createNewHabit
- * draws a weighted random habit after excluding habits already held, their mutually exclusive
- * habits, habits not obtainable by the given action, and a type that produced the last three new
+ * draws a weighted random habit after excluding habits already held, habits that conflict with
+ * them (whichever of the two names the other in habit_mutex), habits not obtainable by the given
+ * action, and a type that produced the last three new
  * habits. When a role already holds three habits of the drawn type, an unlocked one is removed
  * first, or the draw fails. randomOneGoodHabitId runs a reduced version limited to type 1 habits.
  * The other methods read the table to classify and count habits and to build their display text
@@ -224,7 +225,7 @@
 				dic2.Add(habit_id,true);
 			}
 
-			//已有的习惯，互斥习惯不能产生
+			//已有的习惯不能产生
 			if(dic.ContainsKey(habit_id))
 			{
 				//添加已有的习惯
@@ -232,19 +233,10 @@
 				{
 					dic2.Add(habit_id,true);
 				}
-
-				if(config["habit_mutex"].ToString()!=string.Empty && config["habit_mutex"].ToString()!="0")
-				{
-					List<int> list = CommonManage.splitStringToList(config["habit_mutex"].ToString());
-					foreach(int id in list)
-					{
-						if(!dic2.ContainsKey(id))
-						{
-							dic2.Add(id,true);
-						}
-					}
-				}
 			}	
+
+			//互斥习惯不能产生
+			excludeMutexHabits(config,dic,dic2);
 
 			// checkSpecialCondition runs only for action-triggered draws, and only on habits not
 			// already excluded.
@@ -393,7 +385,7 @@
 			int habit_get = config["habit_get"].AsInt;
 			int habit_type = config["habit_type"].AsInt;
 
-			//已有的习惯，互斥习惯不能产生
+			//已有的习惯不能产生
 			if(dic.ContainsKey(habit_id))
 			{
 				//添加已有的习惯
@@ -401,19 +393,10 @@
 				{
 					dic2.Add(habit_id,true);
 				}
-				
-				if(config["habit_mutex"].ToString()!=string.Empty && config["habit_mutex"].ToString()!="0")
-				{
-					List<int> list = CommonManage.splitStringToList(config["habit_mutex"].ToString());
-					foreach(int id in list)
-					{
-						if(!dic2.ContainsKey(id))
-						{
-							dic2.Add(id,true);
-						}
-					}
-				}
-			}
+			}
+
+			//互斥习惯不能产生
+			excludeMutexHabits(config,dic,dic2);
 			
 			// Excludes every bad habit, leaving only type 1 habits.
 			if(habit_type == 2 && !dic2.ContainsKey(habit_id))
@@ -496,6 +479,35 @@
 		
 	}
 
+
+	/// <summary>
+	/// Adds to excludeDic the habits that conflict with an owned one through this config row. The
+	/// conflict counts whichever of the two habits names the other in habit_mutex.
+	/// </summary>
+	private static void excludeMutexHabits(JSONNode config,Dictionary<int,bool> ownedDic,Dictionary<int,bool> excludeDic)
+	{
+		string mutex = config["habit_mutex"].ToString();
+		if(mutex==string.Empty || mutex=="0")
+			return;
+
+		int habit_id = config["habit_id"].AsInt;
+		bool isOwned = ownedDic.ContainsKey(habit_id);
+		List<int> list = CommonManage.splitStringToList(mutex);
+		foreach(int id in list)
+		{
+			if(isOwned)
+			{
+				// An owned habit excludes every habit it names.
+				if(!excludeDic.ContainsKey(id))
+					excludeDic.Add(id,true);
+			}
+			else if(ownedDic.ContainsKey(id) && !excludeDic.ContainsKey(habit_id))
+			{
+				// A habit that names an owned one is excluded itself.
+				excludeDic.Add(habit_id,true);
+			}
+		}
+	}
 
 	public static bool checkSpecialCondition(RoleAttribute attribute,int habitId)
 	{
